Clearing a task's status history is fragile. DeleteAll first reads every change for the task and company. It then deletes them one by one, each on a fresh connection. If one delete fails part way, the task keeps an older change, and that change is then reported as the task's current state. GetEstadoActualTarea also loads the whole history only to keep its newest row.

Clearing a task's history should be all or nothing. DeleteAll should report how many changes it removed, or that it failed. Reading the current state should fetch only the newest change.

DeleteAll works in two phases. It builds a throwaway TareaCambioEstado and calls GetTareasEstadoPorTarea, which opens a read-only connection and returns every row for the company and task, newest first. It then loops over that list and calls Delete(element.id) on each row. Each Delete opens its own read-write connection, deletes one row by primary key and closes again. Everything sits inside one try. Any exception is passed to ShUtils.GenerarError with code 1 and ends the loop. The existing comment already admits the consequence: rows deleted before the failure stay deleted.

That partial state is worse than either outcome alone. Take task 7 of company "01" with changes stored under ids 3, 5 and 9. The loop deletes 9 first, then 5, then 3. Suppose the delete of 5 fails, for instance because the database is still locked when the three-second busy timeout runs out. Delete has no try of its own, so the exception goes straight to the catch in DeleteAll. After the log entry, rows 5 and 3 are still there and row 9 is gone. The next GetEstadoActualTarea for task 7 returns row 5, an older state that was already superseded, as if it were current. The caller treats the clear as done, because nothing is returned. The same method is probably used elsewhere to decide what the task's state is, so an old state showing up as current can lead to wrong decisions later.

There is also plain waste. For a task with n changes, the present code opens n+1 connections: one to read, and one per row to delete. It also pulls every column of every row into objects only to read back their ids.

The fix I want is to let the database remove the rows in one statement. The condition is already there: rows belong to a task's history when EMPRESA equals the company, with null passed as an empty string, and CODTAR equals the task code. A single DELETE with that WHERE clause, on one read-write connection, removes exactly the rows that GetTareasEstadoPorTarea would have listed. SQLite applies a single statement as a unit. If it fails, none of the matching rows are gone, so I do not need an explicit transaction. SQLiteConnection.Execute already returns the number of rows affected, which gives DeleteAll a meaningful result for free.

I considered two other approaches. One is to keep the loop but wrap it in RunInTransaction on a shared connection. That would make it atomic too, but it keeps the read-then-delete dance, still materialises every row, and still issues one statement per row. It also adds a lambda, and the only job of that lambda would be to work around a loop that does not need to exist. The other is to keep calling Delete but reuse one connection. That saves connections but fixes nothing about partial failure. The single statement is both the smallest code and the strongest guarantee.

Once the same WHERE condition appears in three methods, it should live in one place. Otherwise the delete could silently drift from what the reads return. I am adding a private constant holding "EMPRESA=? AND CODTAR=?" and a small static helper that turns a null company into an empty string. GetTareasEstadoPorTarea, GetEstadoActualTarea and DeleteAll all build their SQL from the constant and pass the company through the helper. The resulting SQL for GetTareasEstadoPorTarea is character for character what it is today. Its parameters are the same values in the same order, so its results do not change. sqlite-net maps only public properties to columns, so a private constant and a static method on the class add no column.

GetEstadoActualTarea suffers from the same habit as DeleteAll. It runs the full ordered query and then looks only at the first element. Adding LIMIT 1 to the same condition and ORDER BY id DESC makes SQLite return at most the newest row. I leave the try around First() as it stands. With rows, First() gives the row with the highest id, exactly as before. With no rows, First() still throws InvalidOperationException, and the catch still turns that into null. For task 7 above, the current code returns a three-element list and picks id 9. The new query returns a one-element list holding id 9. For a task without changes, both return null. The query itself remains outside the try, as today, so a database error still reaches the caller.

DeleteAll's return type changes from void to int. It returns the number of deleted changes, or -1 when an exception was caught and logged. The one place in the program that clears a history, in the service code, calls it as a plain statement and ignores any result, so it compiles and behaves as before apart from the stronger guarantee. I keep the same log call, code 1 and the text "TareasCambio Estado DeleteAll", so anything that reads those logs sees the same entries. Callers that want to know whether the clear worked can now check for -1, and a count of 0 means the task simply had no history.

Here is how the example runs under the new lines. DeleteAll(7, "01") executes one DELETE with parameters "01" and 7 and returns 3. Afterwards GetTareasEstadoPorTarea(7, "01") is empty, and GetEstadoActualTarea(7, "01") is null. If the statement fails, rows 3, 5 and 9 are all still present, the error is logged, -1 comes back, and GetEstadoActualTarea still returns row 9, which is the correct current state. A change recorded for task 7 between the old read and the old deletes would have survived the present loop. Under the single statement it is removed if it exists when the statement runs.

The null company case behaves as before. DeleteAll(7, null) passes "" for EMPRESA. EMPRESA=? with an empty string never matches rows whose EMPRESA is NULL, so such rows are left alone, which is what GetTareasEstadoPorTarea did for the old loop too. Rows of other tasks or other companies are untouched, because the WHERE clause is the same one the read used. Delete by id, UpdateDatos, InsertarDatos and the other methods stay as they are. Single-row deletion still goes through Delete, and the old code in ShUtilsAnterior still calls it.

A small corner remains. If the DELETE succeeds but closing the connection throws, the catch logs the error and returns -1 even though the rows are gone. The explicit Close is there only to match the other methods, since the using declaration disposes the connection anyway. A close failure on a connection with no open statement is unlikely, so I accept that corner rather than restructure the method around it.

The file header describes DeleteAll as clearing the history one row at a time, using the newest-first order. That is no longer true, so I rewrite that sentence. It now says that every history query shares the same company and task condition, that the current state reads only the newest row, and that the clear is a single statement that removes all rows or none. The remark that inserts, updates and deletes go by id now applies to single deletes only. The old comments inside DeleteAll about the loop and about rows staying deleted go away with the loop and are replaced by ones that match the new behaviour.

A test should seed three changes for one task and company, plus one for another task and one for another company. DeleteAll should then return 3, leave the task's history empty and keep the other two rows. On a task with no rows it should return 0. With a null company it should not touch a row stored with NULL EMPRESA. GetEstadoActualTarea should return the highest id among several changes and null when there are none. If possible, a test that holds a write lock from another connection should show DeleteAll returning -1 with every row still in place.

@@ -2,9 +2,11 @@
  * Stores and reads recorded task status changes in the local SQLite database at
  * ShComandos.GetRuta(). Each method opens its own connection with a three-second busy timeout and
  * closes it before returning. Query methods open the database read-only, and no connection is
- * shared between calls. Rows for one task and company come back newest first by id.
- * GetEstadoActualTarea uses that order to pick the current state, and DeleteAll uses it to clear a
- * task's history one row at a time. Insert, update and delete all go by the autoincrement id.
+ * shared between calls. Rows for one task and company come back newest first by id, and every
+ * query on one task's history selects its rows by the same company and task condition.
+ * GetEstadoActualTarea reads only the newest of those rows to pick the current state, and
+ * DeleteAll clears a task's history with one DELETE statement, so either all of its rows go or
+ * none does. Insert, update and single deletes go by the autoincrement id.
  */
 using MelmeVel.Clases;
 using SQLite;
@@ -40,6 +42,22 @@
         #endregion
         #region Métodos de la clase
 
+        /// <summary>
+        /// Condition shared by every query on the history of one task of one company. Its two
+        /// parameters are the company, passed through EmpresaFiltro, and the task code, in that
+        /// order.
+        /// </summary>
+        private const string FiltroTareaEmpresa = "EMPRESA=? AND CODTAR=?";
+
+        /// <summary>
+        /// Company value used with FiltroTareaEmpresa. A null company is compared as an empty
+        /// string, so rows stored with a NULL EMPRESA never match.
+        /// </summary>
+        private static string EmpresaFiltro(string idempresa)
+        {
+            return idempresa ?? "";
+        }
+
         internal bool ExistePorClave(TareaCambioEstado item)
         {
             using var db = new SQLiteConnection(ShComandos.GetRuta(), SQLiteOpenFlags.ReadOnly, true)
@@ -63,7 +81,9 @@
 
             // A null company is queried as an empty string. Sorting by id descending puts the most
             // recently inserted change first. No match gives an empty list, not null.
-            List<TareaCambioEstado> tareas = db.Query<TareaCambioEstado>("SELECT * FROM TareaCambioEstado where EMPRESA=? AND CODTAR=? ORDER BY id DESC", idempresa ?? "", idTarea);
+            List<TareaCambioEstado> tareas = db.Query<TareaCambioEstado>(
+                "SELECT * FROM TareaCambioEstado where " + FiltroTareaEmpresa + " ORDER BY id DESC",
+                EmpresaFiltro(idempresa), idTarea);
             db.Close();
 
                 return tareas;
@@ -79,12 +99,16 @@
 
             using var db = new SQLiteConnection(ShComandos.GetRuta(), SQLiteOpenFlags.ReadOnly, true)
             { BusyTimeout = System.TimeSpan.FromSeconds(3) };
-            List<TareaCambioEstado> tareas = db.Query<TareaCambioEstado>("SELECT * FROM TareaCambioEstado where EMPRESA=? AND CODTAR=? ORDER BY id DESC", idempresa ?? "", idTarea);
+            // Same condition and order as GetTareasEstadoPorTarea, but the database returns only
+            // the newest change instead of the whole history.
+            List<TareaCambioEstado> tareas = db.Query<TareaCambioEstado>(
+                "SELECT * FROM TareaCambioEstado where " + FiltroTareaEmpresa + " ORDER BY id DESC LIMIT 1",
+                EmpresaFiltro(idempresa), idTarea);
             db.Close();
             try
             {
                 // With no rows, First throws InvalidOperationException and the catch turns it into
-                // null. Otherwise the first element is the row with the highest id for this task
+                // null. Otherwise the only element is the row with the highest id for this task
                 // and company.
                 if (tareas.First() == null) return null;
 
@@ -284,24 +308,32 @@
            
         }
 
-        internal void DeleteAll(int idtarea, string empresa)
-        {
-            try
-            {
-                TareaCambioEstado cambios = new TareaCambioEstado();
-                // The rows for this task and company are loaded first, then each is deleted by its
-                // id on a connection of its own.
-                foreach (TareaCambioEstado element in cambios.GetTareasEstadoPorTarea(idtarea,empresa))
-                {
-                    element.Delete(element.id);
-                }
-               
+        /// <summary>
+        /// Borra todo el historial de estados de una tarea de una empresa.
+        /// </summary>
+        /// <returns>Número de cambios borrados, o -1 si ha fallado.</returns>
+        internal int DeleteAll(int idtarea, string empresa)
+        {
+            try
+            {
+                using var db = new SQLiteConnection(ShComandos.GetRuta(), true)
+                { BusyTimeout = System.TimeSpan.FromSeconds(3) };
+
+                // The rows are selected by the same condition GetTareasEstadoPorTarea reads with
+                // and removed by one statement on one connection. SQLite applies a single
+                // statement as a whole, so a failed delete leaves the history as it was instead
+                // of half cleared.
+                int borradas = db.Execute("DELETE FROM TareaCambioEstado where " + FiltroTareaEmpresa,
+                    EmpresaFiltro(empresa), idtarea);
+                db.Close();
+                return borradas;
             }
             catch (Exception error)
             {
-                // Any exception, such as a failed delete, is logged with code 1 and stops the
-                // remaining deletes. Rows already deleted stay deleted.
+                // Any exception, such as a locked database, is logged with code 1 and reported
+                // to the caller as -1.
                 ShUtils.GenerarError(error, 1, "TareasCambio Estado DeleteAll");
+                return -1;
             }
         }
         #endregion
